A tab can carry a discount (it comes down with tabs from the cloud, and every tab total already subtracts it), but the till itself has no way to give one, change it or clear it, and no way to read what is on a tab now. Also, taking lines off a discounted tab can leave the discount larger than what remains, so the tab total goes negative. Cashiers need to set a discount on an open tab, with a clear message when it is too large. Removing items should never leave a tab owing less than nothing.

Today the tabs table has a `discount_amount` column, and `TabQuery` works out each tab's total as the rounded sum of its lines minus `t.discount_amount`. So every screen that lists or pays a tab already honours a discount. Locally, though, the discount only changes through sync, which writes `@discount` when it stores a downloaded tab. Nothing here lets a cashier set one. The payment screen, which already tags waiters and washers through small setters, has nothing to call for a discount, and nothing to prefill its field with.

The second problem comes from the same column. `RemoveItem` deletes the line and perhaps queues a removal, but it never looks at the tab's discount. Say a tab has two lines at 150.00 and a discount of 200.00. The total is 100.00. Removing one line leaves 150.00 of items against a 200.00 discount, so the tab shows -50.00. `CloseTab` then compares payments against a negative balance, so every payment, even a zero one, is refused.

For the new setter, I want it to behave like `AddItem`: throw `InvalidOperationException` with a sentence the cashier can read, and run inside `Db.Atomic` so the status check and the write see the same tab. The other screen may have just paid it, so the check reuses the wording `AddItem` uses for a tab that is no longer open. A negative amount is refused up front. The amount is rounded to two places, as `CloseTab` rounds payments.

The upper bound is what is still left to pay on the items: the line sum, worked out the same way `TabQuery` does it, minus any payments already on the tab. If I compared against the line sum alone, a tab with downloaded part-payments could still be pushed below zero. I allow half a cent of slack, because the figures are doubles.

The write sets `discount_amount` and `sync_state = 'pending'` so the cloud gets the change, the same as `Touch` does. It also clears `bill_printed`, because a bill printed before the discount now shows the wrong total and should be printed again. I don't build this on `Touch`. `Touch` does an unconditional single-column update with no checks, and I need the status and bound checks in the same transaction. Zero clears the discount, so no separate clear call is needed.

To keep the line-sum expression in one place for the new code, I pull it into a constant keyed on `@t`, next to `TabQuery`. I leave `TabQuery` itself as it is, because it correlates on `t.id` and is read by many screens.

In `RemoveItem`, after the delete and in the same transaction, the tab's discount is lowered to the remaining line sum, but only when it is larger. That row is then marked pending. In the example above, the discount becomes 150.00 and the total becomes 0.00 instead of -50.00. A tab whose discount still fits is not touched, so it is not re-sent for nothing. Inside the subquery, the unqualified `tab_id`, `qty` and `unit_price` resolve to `tab_items`, so it works inside an `UPDATE tabs`.

A small reader returns the current discount for prefilling a field. It converts with `Convert.ToDouble`, because SQLite may hand back a long when the stored value is a whole 0. A missing tab reads as 0.

Two examples. A tab with 300.00 of items and no payments accepts `SetDiscount(tab, 50)`. Its total goes from 300.00 to 250.00, and the tab goes back to pending with the bill unprinted. `SetDiscount(tab, 320)` on the same tab throws, with the message naming 320.00 against 300.00.

Tests should pin down a few cases: closed tabs are refused; negative amounts are refused; the bound includes payments; `bill_printed` resets; removal clamps the discount only when it is needed; and existing callers of `RemoveItem` and `CloseTab` see no change on tabs without a discount.

@@ -49,6 +49,9 @@
         r => new ManagedProduct(r.GetInt64(0), r.GetString(1), r.GetString(2), r.Str(3), r.Str(4), r.Dbl(5), r.DblN(6),
             r.Bool(7), r.Bool(8), r.Str(9)));
 
+    /// <summary>What tab @t's lines come to, rounded line by line as <see cref="TabQuery"/> does.</summary>
+    private const string ItemsTotal = "COALESCE((SELECT SUM(ROUND(qty * unit_price, 2)) FROM tab_items WHERE tab_id = @t), 0)";
+
     private const string TabQuery = """
         SELECT t.id, t.table_number, c.name, COALESCE(w.name, u.name), t.opened_at, t.takeaway, t.status,
             COALESCE((SELECT SUM(ROUND(i.qty * i.unit_price, 2)) FROM tab_items i WHERE i.tab_id = t.id), 0) - t.discount_amount,
@@ -137,7 +140,10 @@
             if (sent.Uid != null)
                 c.Run("INSERT INTO removals (uid, tab_id, item_uid, name, created_at) VALUES (@uid, @t, @item, @name, @at)",
                     ("@uid", NewUid()), ("@t", tabId), ("@item", sent.Uid), ("@name", sent.Name), ("@at", Now()));
-            return c.Run("DELETE FROM tab_items WHERE id = @i AND tab_id = @t", ("@i", itemId), ("@t", tabId));
+            var removed = c.Run("DELETE FROM tab_items WHERE id = @i AND tab_id = @t", ("@i", itemId), ("@t", tabId));
+            c.Run($"UPDATE tabs SET discount_amount = {ItemsTotal}, sync_state = 'pending' WHERE id = @t AND discount_amount > {ItemsTotal}",
+                ("@t", tabId));
+            return removed;
         });
         Raise();
     }
@@ -153,6 +159,29 @@
     }
 
     public static void MarkBillPrinted(long tabId) => Touch(tabId, "bill_printed = 1", null);
+
+    /// <summary>
+    /// Sets the amount taken off an open tab's total (0 clears it) and queues the tab to be sent again; a bill printed
+    /// before needs printing again. Throws InvalidOperationException with the reason for the cashier.
+    /// </summary>
+    public static void SetDiscount(long tabId, double amount)
+    {
+        if (amount < 0) throw new InvalidOperationException("Enter a discount of 0 or more.");
+        amount = Math.Round(amount, 2);
+        Db.Atomic(c =>
+        {
+            if (c.One("SELECT status FROM tabs WHERE id = @t", ("@t", tabId)) as string != "open")
+                throw new InvalidOperationException("This tab is no longer open - it may have been paid on the other screen.");
+            var items = Convert.ToDouble(c.One($"SELECT {ItemsTotal}", ("@t", tabId)), CultureInfo.InvariantCulture);
+            var paid = Convert.ToDouble(c.One("SELECT COALESCE(SUM(amount), 0) FROM payments WHERE tab_id = @t", ("@t", tabId)),
+                CultureInfo.InvariantCulture);
+            if (amount > items - paid + 0.005)
+                throw new InvalidOperationException($"The discount ({Money.Format(amount)}) is more than what is left to pay on the items ({Money.Format(items - paid)}).");
+            return c.Run("UPDATE tabs SET discount_amount = @d, bill_printed = 0, sync_state = 'pending' WHERE id = @t",
+                ("@d", amount), ("@t", tabId));
+        });
+        Raise();
+    }
 
     /// <summary>
     /// Records the payments and closes the tab. What they leave unpaid stays on the tab as credit. Throws
@@ -192,6 +221,10 @@
 
     public static long? TaggedWaiter(long tabId) => Db.One("SELECT waiter_id FROM tabs WHERE id = @t", ("@t", tabId)) as long?;
 
+    /// <summary>The amount taken off the tab's total; 0 when there is none.</summary>
+    public static double Discount(long tabId) => Convert.ToDouble(
+        Db.One("SELECT discount_amount FROM tabs WHERE id = @t", ("@t", tabId)) ?? 0, CultureInfo.InvariantCulture);
+
     public static void SetTaggedWaiter(long tabId, long? userId) => Touch(tabId, "waiter_id = @v", userId);
 
     public static long? TaggedWasher(long tabId) => Db.One("SELECT washer_id FROM tabs WHERE id = @t", ("@t", tabId)) as long?;
